In the free-style section node, the names of the paging properties and of the per-screen-size column properties are spelled out twice: once where defaults are resolved and once where visibility is resolved. Nothing ties the two listings together, so a property added to a group or renamed in one place can easily be missed in the other, and a miss on the visibility side ends in an exception in the designer. Each group's membership should be stated once and used for both questions. Defaults, visibility, the exception and its message must all stay exactly as they are.

GetDefaultValue and IsVisibleProperty both switch on the property name, and both sort it into the same two groups. PageOptions, PagingMode, ScrollBar and Page go to ContentPagePropertiesBasicFunctions, while ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge are answered in the node itself. That makes eight string labels written twice, sixteen case lines to express one classification. What really differs between the methods is only what each does once the group is known.

The cost shows when a group changes. If someone adds a fifth column size and updates only the default side, the visibility side falls past its switch to the throw of WebPanelDesignerException. If they update only the visibility side, GetDefaultValue leaves value at null and returns false, which is quieter and harder to notice. The compiler helps with neither, because the labels are plain strings. I want one place that says which names belong to which group.

I will hold each group as a private static readonly list of names at the top of the class and have both methods ask whether the list contains the name. A pair of boolean helper methods, each with its own switch, would also work, but that keeps the case ladders and merely moves them. String constants for the eight names would guard against typos, yet both switches would still have to enumerate them, so membership could still drift. With the lists, each method shrinks to two short conditions that read as paging group and column-size group.

The swap is safe because a string switch and List.Contains agree on equality: both are exact and case-sensitive, so "page" in lower case matches neither before nor after. A null name matches no case label today, and Contains returns false for null without throwing, so it also ends up in the same fallthrough. The two groups share no name, so the order of the conditions cannot alter an answer; I keep paging first anyway, as it is now. The lists hold four entries each, so a linear search is nothing to worry about.

Take "ColumnsMedium" on a section whose Columns is 3. Today GetDefaultValue reaches the column labels, puts 3 into value and returns true; with the lists, the paging check fails, the column-size check succeeds, and the result is again 3 and true. IsVisibleProperty for that name still reads RootElement as a WebFormNode and returns true only when WebFormGenerator is Bootstrap. Now take "Rows", which is in neither group. GetDefaultValue gives null and false both ways, and IsVisibleProperty still throws with the message built from the name and Path.

I leave the inner work of each branch alone. The paging calls keep their arguments, including the out value, which the helper still writes and whose result is returned directly. The column default still comes from GetPropertyValue<int>("Columns"). That matters outside this class, since the grid node copies the column sizes into settings such as multi_columns_xs and multi_columns_lg, and those numbers must not move. The public signatures stay, and the new fields are private, so no caller has anything to adapt.

Two comments would become wrong and need to follow. The remark in the Page property says the two methods switch on the name, which will no longer be so; saying they test for it is accurate. The summary on IsVisibleProperty tells maintainers that every property with a visibility resolver must be listed in that method. The obligation remains, but the place to meet it becomes the name lists, and the summary has to point there or the next person will look in the wrong spot.

A test should go through all eight names and check both methods: the four column sizes return the current Columns value with true, and their visibility follows the form generator, once with Bootstrap and once with another one. For the paging names it is enough to check that the answer equals what ContentPagePropertiesBasicFunctions gives for the same node. An unknown name should yield false with a null value from GetDefaultValue and a WebPanelDesignerException from IsVisibleProperty. Those cases pin the behaviour that must survive.

@@ -32,6 +32,14 @@
     [NodeDefinition("FreeStyleSection", false, "LanviRa.Resources.Icons, Layout", typeof(Icons), InternalNameVisible = false)]
 	public class FreeStyleSectionNode : BaseDesignerNode, IGetCommands, IContentPageProperties, INodeGetDefaultValue,INodeIsVisibleProperty
 	{
+		// Properties whose default and visibility come from ContentPagePropertiesBasicFunctions.
+		private static readonly List<string> PagingPropertyNames =
+			new List<string> { "PageOptions", "PagingMode", "ScrollBar", "Page" };
+
+		// Per-screen-size column counts, which default to Columns and apply to Bootstrap forms.
+		private static readonly List<string> ColumnSizePropertyNames =
+			new List<string> { "ColumnsExtraSmall", "ColumnsSmall", "ColumnsMedium", "ColumnsLarge" };
+
 		public BaseGridNode GetParentBaseGridNode()
 		{
 			// Yields null when the parent is not a BaseGridNode.
@@ -45,7 +53,7 @@
 		public int Page
 		{
 			// Each property reads and writes the bag entry whose key matches its own name, which
-			// is also the name GetDefaultValue and IsVisibleProperty switch on.
+			// is also the name GetDefaultValue and IsVisibleProperty test for.
 			get { return GetPropertyValue<int>("Page"); }
 			set { SetPropertyValue("Page", value); }
 		}
@@ -164,21 +172,15 @@
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			value = null;
-			switch (propertyName)
-			{
-				case "PageOptions":
-				case "PagingMode":
-				case "ScrollBar":
-				case "Page":
-					// The paging group returns the helper's own result and the value it wrote.
-					return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
-				case "ColumnsExtraSmall":
-				case "ColumnsSmall":
-				case "ColumnsMedium":
-				case "ColumnsLarge":
-					// The boxed int is never null, so the column group always reports true.
-					value = GetPropertyValue<int>("Columns");
-					break;
+			if (PagingPropertyNames.Contains(propertyName))
+			{
+				// The paging group returns the helper's own result and the value it wrote.
+				return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
+			}
+			if (ColumnSizePropertyNames.Contains(propertyName))
+			{
+				// The boxed int is never null, so the column group always reports true.
+				value = GetPropertyValue<int>("Columns");
 			}
 			return value != null;
 		}
@@ -186,26 +188,21 @@
 		#region INodeIsVisibleProperty Members
 		#region QAInspected
 		/// <summary>
-		/// Every property tagged with a visibility resolver must be listed here, since any other
+		/// Every property with a visibility resolver must be in one of the name lists, since any other
 		/// name throws.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			switch (propertyName)
-			{
-				case "PageOptions":
-                case "PagingMode":
-                case "ScrollBar":
-				case "Page":
-					return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
-				case "ColumnsExtraSmall":
-				case "ColumnsSmall":
-				case "ColumnsMedium":
-				case "ColumnsLarge":
-					WebFormNode webFormNode = FormDesignerPart.RootElement as WebFormNode;
-					// The column-size properties are shown only when the root form is generated
-					// with Bootstrap.
-					return webFormNode.WebFormGenerator == WebFormGenerators_Enum.Bootstrap;
+			if (PagingPropertyNames.Contains(propertyName))
+			{
+				return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
+			}
+			if (ColumnSizePropertyNames.Contains(propertyName))
+			{
+				WebFormNode webFormNode = FormDesignerPart.RootElement as WebFormNode;
+				// The column-size properties are shown only when the root form is generated
+				// with Bootstrap.
+				return webFormNode.WebFormGenerator == WebFormGenerators_Enum.Bootstrap;
 			}
 			// The message is formatted with the property name and this node's Path.
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
